The Crandall adjustment spreads the closing error over every leg of the traverse. A surveyor who knows that some legs are reliable, such as a calibrated baseline or a distance fixed by an earlier survey, cannot keep those lengths from being altered. Let the code that starts the adjustment say which legs to hold at their measured length, so that the other legs absorb the whole horizontal misclosure. A leg that does not exist, or a choice that leaves too little freedom to close the traverse, should be refused clearly. Adjustments that hold nothing must give today's results.

The rule works with two shared parameters, A and B. ComputeCrandalParameters builds three sums from the latitude, departure and length of each leg, solves for parA and parB, and the loop in AdjustLatitudesAndDepartures turns them into one latitude and one departure correction per leg. The sums run over every entry of Latitudes, and the loop computes its three terms for every index. Nothing along the way lets a leg opt out.

That matters because this method corrects lengths. A leg's latitude correction is its latitude times a common factor, and its departure correction is its departure times the same factor, so the leg keeps its direction and only stretches or shrinks. If one distance is much better known than the rest, it still gets stretched by an amount that depends only on its latitude, departure and length and on the shared A and B. The only way to respect a trusted distance today is to avoid this rule altogether.

A held leg has to be left out in two places, and the two must agree. If I only zeroed its correction in the loop, parA and parB would still be solved as if that leg contributed, and the traverse would no longer close. If I only left it out of the sums, the loop would still correct it and the traverse would overshoot. So the same test, membership of heldLegs, goes into the three sums and into the loop.

Take three legs of length 100: the first runs due north, the second due east, the third due north. Suppose sumD is -0.02 and sumL is -0.01. Under the present lines sum1 is 2, sum3 is 1 and sum2 is 0, so the shared denominator is 2 and parA and parB both come out at 0.01. The two northward legs each gain 0.01 in latitude and the eastward leg gains 0.01 in departure.

Now hold the first leg. Its term drops out, so sum1 is 1, the denominator is 1, parA is 0.02 and parB stays at 0.01. The first leg gets two zero corrections, the third leg gains 0.02 in latitude and the second still gains 0.01 in departure. The total is the same 0.02 north and 0.01 east as before, carried by the legs that are free to move. That is the outcome I want, and it makes a convenient first test.

I considered a numeric weight per leg instead of a set of held legs. Weights are more general, but they raise questions this code has no answer for: what scale they use, how they combine with the division by length that is already there, and what a negative one means. A yes or no per leg covers the case of a trusted distance, and the equations keep their form. Weights could come later if someone really needs them.

The choice has to arrive through the constructor, because the whole adjustment runs inside it. A property set afterwards would come too late. I therefore add a second constructor and a second static Calculate, each taking the zero-based positions of the legs to hold. The existing constructor delegates with an empty sequence. Traverse calls CrandallMethod.Calculate(this) and that call keeps compiling and resolves to the same one-argument method. Offering the choice to the end user would be a separate step in whatever sets up the traverse.

With an empty set the arithmetic must be what it is now. Contains is false for every index, so each sum evaluates the same expression in the same order, and the loop goes straight to its usual lines. I name the shared denominator once instead of writing it out twice, but it is the same product difference. I also avoid precomputing a factor such as one over a hundred times the length, since multiplying by it could round differently in the last digit.

Holding legs makes one weakness of the equations much easier to hit. The present comment already says that a zero denominator yields infinity or NaN, which spreads into every correction. In my example, holding the second leg leaves two northward legs: sum3 becomes 0, the denominator is 0, parA is zero over zero and parB is a positive number over zero. No stretching of northward legs can fix an easting error, so the request cannot be met and has to be refused.

An exact comparison with zero is not enough, because parallel legs on a slanted bearing leave a tiny rounding residue. I compare the denominator with the square of sum1 plus sum3, scaled by 1e-12. That total does not depend on how the traverse is oriented, and the ratio depends on the angle between the free legs. For two equal legs the limit corresponds to bearings about two millionths of a radian apart, far below any usable geometry. Writing the test as not greater than also catches a NaN denominator, and the case where every leg is held.

This refusal applies only when at least one leg is held. A straight traverse with nothing held gives infinity or NaN today, and changing that is a different decision with its own consequences for existing callers. I keep it as it is and say so in the comment beside the check, so that the difference reads as deliberate.

Bad positions are a separate mistake and can be caught sooner. The constructor checks them against LegsMean, which the adjustment takes as its leg lengths, before it records the adjustment method. The lambda only touches LegsMean when there is a position to check, so the default path gains no new read. LegsMean is probably filled by the base constructor, and that is worth confirming. Repeated positions collapse in the HashSet, and a null sequence is rejected by its constructor. The unsolvable case surfaces later, after the closure errors are measured but before coordinates are written, so the method will already be recorded by then.

Holding applies to length only. If angle balancing is switched on, a held leg may still turn with its azimuth, because its latitude and departure are computed from the balanced azimuths before this step. Heights have their own balancing and are not affected. I put both points in the documentation, since someone could otherwise expect a held leg to be frozen completely. Several comments that speak of every leg, or of all legs, also need correcting, including the one at the top of the file.

Tests should pin down the three-leg example with nothing held and with the first leg held, checking both the individual corrections and their totals. They should also cover holding the eastward leg, holding every leg, and two remaining legs on one slanted bearing, all of which must raise InvalidOperationException with the traverse coordinates unchanged. A position of -1 and one equal to the number of legs should raise ArgumentOutOfRangeException. Finally, the one-argument call and a call with an empty sequence should give identical coordinates.

@@ -2,12 +2,14 @@
  * Adjusts a measured traverse with the Crandall rule and writes the adjusted coordinates back into
  * the traverse. Angles are optionally balanced and azimuths rebuilt. Latitudes and departures come
  * from the mean legs, and their closure errors are measured. Each leg then gets a correction built
- * from two shared parameters, A and B. Heights are balanced separately. The constructor runs the
+ * from two shared parameters, A and B, unless the caller asks for that leg to be held at its
+ * measured length. Heights are balanced separately. The constructor runs the
  * whole chain at once, and each step reads the lists and base-class properties that the previous
  * step left behind.
  */
 namespace Alrinor.Sprout.Geomatics.Tps.TraverseAdjustment
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,6 +22,19 @@
     internal sealed class CrandallMethod : NoAdjustment
     {
         /// <summary>
+        /// Lower limit for the denominator of A and B, relative to the squared size of the sums it
+        /// is built from. At or below it the legs that may change are practically parallel, and
+        /// they cannot take up a misclosure across their common direction.
+        /// </summary>
+        private const double MinimumDirectionSpread = 1e-12;
+
+        /// <summary>
+        /// Zero-based positions, in leg order, of the legs that keep their measured length. It is
+        /// empty when every leg may be corrected.
+        /// </summary>
+        private readonly ICollection<int> heldLegs;
+
+        /// <summary>
         /// Each adjusted latitude is the matching entry of Latitudes plus its entry in
         /// latitudesCorrections, with one entry per leg in leg order. The lists stay readonly
         /// because they are only ever appended to.
@@ -60,7 +75,7 @@
 
         /// <summary>
         /// The Crandall parameters A and B. ComputeCrandalParameters sets them once, and
-        /// AdjustLatitudesAndDepartures then applies them to every leg.
+        /// AdjustLatitudesAndDepartures then applies them to every leg that is not held.
         /// </summary>
         private double parA;
 
@@ -71,8 +86,36 @@
         /// </summary>
         /// <param name="traverseBase">Parent class.</param>
         public CrandallMethod(Traverse traverseBase)
+            : this(traverseBase, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrandallMethod" /> class and holds some
+        /// legs at their measured length.
+        /// </summary>
+        /// <remarks>
+        /// Only the horizontal length of a leg is held. Angle balancing may still turn the leg, and
+        /// its height difference is balanced like any other.
+        /// </remarks>
+        /// <param name="traverseBase">Parent class.</param>
+        /// <param name="heldLegs">Zero-based positions of the legs to hold, in leg order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A position does not match any leg.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The legs that are not held cannot take up the misclosure. The coordinates of the traverse
+        /// are left as they were.
+        /// </exception>
+        public CrandallMethod(Traverse traverseBase, IEnumerable<int> heldLegs)
             : base(traverseBase)
         {
+            this.heldLegs = new HashSet<int>(heldLegs);
+
+            // Wrong positions are refused before anything is recorded on the application.
+            if (this.heldLegs.Any(leg => leg < 0 || leg >= this.LegsMean.Count))
+            {
+                throw new ArgumentOutOfRangeException("heldLegs", "Every held leg must be a leg of the traverse.");
+            }
+
             this.latitudesAdjusted = new List<double>();
             this.departuresAdjusted = new List<double>();
             this.latitudesCorrections = new List<double>();
@@ -111,6 +154,18 @@
             // Just a factory for the constructor: building the object performs the adjustment and
             // stores the result on the traverse application.
             return new CrandallMethod(traverseBase);
+        }
+
+        /// <summary>
+        /// Calculate the adjustment by Crandall Method while some legs keep their measured length.
+        /// The remaining legs take up the whole horizontal misclosure.
+        /// </summary>
+        /// <param name="traverseBase">Parameters of the traverse.</param>
+        /// <param name="heldLegs">Zero-based positions of the legs to hold, in leg order.</param>
+        /// <returns>The calculation by Crandall method.</returns>
+        public static CrandallMethod Calculate(Traverse traverseBase, IEnumerable<int> heldLegs)
+        {
+            return new CrandallMethod(traverseBase, heldLegs);
         }
 
         /// <summary>
@@ -310,7 +365,7 @@
         private void AdjustLatitudesAndDepartures()
         {
             // Despite their names, these hold one leg's terms, not running sums. Each is
-            // recomputed on every pass of the loop.
+            // recomputed for every leg that is not held.
             double sumN2l = 0;
             double sumE2l = 0;
             double sumEN2l = 0;
@@ -325,6 +380,16 @@
             // exception.
             for (int i = 0; i < this.Latitudes.Count; i++)
             {
+                if (this.heldLegs.Contains(i))
+                {
+                    // A held leg still gets its entry in every list, so the lists stay in leg order.
+                    this.latitudesCorrections.Add(0);
+                    this.departuresCorrections.Add(0);
+                    this.latitudesAdjusted.Add(this.Latitudes[i]);
+                    this.departuresAdjusted.Add(this.Departures[i]);
+                    continue;
+                }
+
                 sumEN2l = (this.Latitudes[i] * this.Departures[i]) / (this.legsAdjusted[i] * 100);
                 sumN2l = (this.Latitudes[i] * this.Latitudes[i]) / (this.legsAdjusted[i] * 100);
                 sumE2l = (this.Departures[i] * this.Departures[i]) / (this.legsAdjusted[i] * 100);
@@ -346,20 +411,37 @@
 
             double sumD = -this.TraverseBase.NorthingMisclosure;
 
-            // sum2, sum1 and sum3 are the sums over all legs of NE/(100·l), N²/(100·l) and
-            // E²/(100·l). These are the same per-leg terms that AdjustLatitudesAndDepartures uses.
-            double sum2 = this.Latitudes.Select((s, i) => s * this.Departures[i] / (100 * this.legsAdjusted[i])).Sum();
-
-            double sum1 = this.Latitudes.Select((s, i) => s * s / (this.legsAdjusted[i] * 100)).Sum();
-
-            double sum3 = this.Departures.Select((s, i) => s * s / (100 * this.legsAdjusted[i])).Sum();
-
-            // A and B solve a 2×2 linear system by Cramer's rule and share the denominator
-            // sum3·sum1 - sum2². When that denominator is zero, double division yields infinity or
-            // NaN, and that value spreads into every correction.
-            this.parA = ((sumL * sum2) - (sumD * sum3)) / ((sum3 * sum1) - (sum2 * sum2));
-
-            this.parB = ((sumD * sum2) - (sumL * sum1)) / ((sum3 * sum1) - (sum2 * sum2));
+            // sum2, sum1 and sum3 are the sums of NE/(100·l), N²/(100·l) and E²/(100·l) over the
+            // legs that are not held. These are the same per-leg terms that
+            // AdjustLatitudesAndDepartures uses. Both places must leave out the same legs, or the
+            // corrections no longer add up to the misclosure.
+            double sum2 = this.Latitudes.Select(
+                (s, i) => this.heldLegs.Contains(i) ? 0 : s * this.Departures[i] / (100 * this.legsAdjusted[i])).Sum();
+
+            double sum1 = this.Latitudes.Select(
+                (s, i) => this.heldLegs.Contains(i) ? 0 : s * s / (this.legsAdjusted[i] * 100)).Sum();
+
+            double sum3 = this.Departures.Select(
+                (s, i) => this.heldLegs.Contains(i) ? 0 : s * s / (100 * this.legsAdjusted[i])).Sum();
+
+            // A and B solve a 2×2 linear system by Cramer's rule and share this denominator.
+            double denominator = (sum3 * sum1) - (sum2 * sum2);
+
+            // Holding legs can leave only parallel legs, or none, to take up the misclosure. The
+            // comparison is negated so that a NaN denominator is refused as well.
+            double freeSize = sum1 + sum3;
+
+            if (this.heldLegs.Count > 0 && !(denominator > MinimumDirectionSpread * freeSize * freeSize))
+            {
+                throw new InvalidOperationException(
+                    "The legs that are not held must run in at least two different directions to close the traverse.");
+            }
+
+            // When no leg is held, a zero denominator is not refused. Double division then yields
+            // infinity or NaN, and that value spreads into every correction.
+            this.parA = ((sumL * sum2) - (sumD * sum3)) / denominator;
+
+            this.parB = ((sumD * sum2) - (sumL * sum1)) / denominator;
         }
 
         /// <summary>
